The admin form for member field definitions accepts combinations that can never work on the runtime forms, and nothing catches them. Limits can be set without a validation message and are then silently dropped. Limits can be non-numeric, or have a minimum above the maximum. A field can be compared with itself. Saving should refuse such definitions with clear messages, and limit values should be stored without surrounding spaces. Runtime forms should ignore a self-comparison already in the data. Admins also need a way to list stored definitions, for one type or all, that break these rules or share a type and name.

Today Insert and Update run the edit form's Check, then apply a short chain of extra checks. A regex choice needs ValidError, an EqFieldKey needs EqFieldError, the site must exist, and the (ModelType, Name) pair must be free. Everything else the admin types is stored as it is and later fed into GetUseFormValidator. That builder is where definitions become real validators. Its rules are stricter than anything enforced at save time, so some records are accepted that then misbehave or do nothing on the member forms.

The clearest case is the length or range rule. GetUseFormValidator attaches an InputValidator only when LengthError is non-blank. The admin form still lets MinLength and MaxLength be filled in with LengthError left empty. Such a record saves with code 10004, yet the limits are never applied. With MinLength "6" and no LengthError, the runtime field has no input validator at all. I want Insert to answer 10015 and Update 20015 with "请输入校验错误提示!" whenever either limit is given without a message.

The limits themselves are free strings up to 100 characters, handed straight to InputValidator with only null turned into an empty string. Take FormValidType 字符串 with MinLength "10" and MaxLength "4". Today this is saved, and the runtime validator probably rejects every value. Values like "abc" or " 5" go through just as easily. The admin form's own rules show what the two known types expect. The 字符串 items use whole-number lengths such as "1" and "100". The 数字 Pid item uses "0" and Int64.MaxValue. So for 字符串 I require a whole number of at least 0, and for 数字 any number that decimal parsing accepts. Int64.MaxValue as a string still parses as a decimal, so the largest limit the admin form itself uses stays valid. Then the minimum may not exceed the maximum when both are given. The "10"/"4" example becomes 10014 "最小值不能大于最大值!" on Insert and 20014 on Update.

I only know two FormValidType members from these lines, 字符串 and 数字. Other members may take limits in some other shape, dates perhaps, so I leave their limits unparsed. For them only the LengthError rule applies. Guessing a format there could reject definitions that work today.

Whitespace is the mild version of the same problem. " 5" would still pass int parsing, which allows surrounding white space, but at runtime it is probably awkward. Rejecting it would be unfriendly, so both Insert and Update trim MinLength and MaxLength before the form Check runs. In Update, UI.SetChangeValue copies from the posted model into the stored record, so the trimmed values are the ones written. At runtime I also trim when building the InputValidator, because rows saved before this change may still carry spaces.

The comparison rule has a quieter flaw. EqFieldKey is chosen from GetColumnList(true), which offers every MemberUsers property not in the write context's exclusion list, including the definition's own Name. A definition with Name "UserPass" and EqFieldKey "UserPass" builds a CompareValidator that checks the field against itself with Operateor.相等. That almost certainly always passes, so the admin believes a confirmation check exists when it does not. Insert now returns 10011 and Update 20011 with "重复值字段不能与字段名相同!". GetUseFormValidator also skips the compare validator when EqFieldKey equals Name, so existing bad rows simply lose a check that never did anything.

The rules live in one private routine that returns a rule number and a message, with 0 meaning the definition passes. I considered copying the checks into both Insert and Update, as the regex and compare-message checks already are. But the same rules must also drive an audit over stored data, and three copies would drift. The numbering lets each caller keep its own code range: Insert uses 10010 plus the rule number and Update 20010 plus it. That gives 10011–10015 and 20011–20015. None of these clash with the codes already in use, 10000–10005 and 20000–20006, or the shared 1007.

I place the new check right after the compare-message check and before the site lookup. The existing order stays intact, so every input that failed the regex or compare-message checks before fails with the same code and text. The first-failure-wins comment in Insert is updated to name the new step. I keep the existing regex and compare-message checks where they are, with their codes, rather than folding them into the routine. Moving them would risk changing the 1007 code the two methods share.

Rows saved before these rules exist still need attention, and admins cannot find them without opening each record. CheckDefinitions takes a nullable MemberUsersAccountType, like RemoveCache, where null means every type. It reads the matching definitions through GetAllList with 0, as GetCacheList does, ordered by ID, as GetModelbyName does. It runs each row through the same routine. It also groups rows by ModelType and Name to report duplicates. Insert and Update forbid those, but older data may hold them, and GetModelbyName would only ever return the lowest ID, hiding the rest. The result is a ResultModel: 30000 when everything passes, or 30001 with a count in the message and a list of readable lines such as "注册 UserPass(ID:12)：最小值不能大于最大值!". It reads nothing from cache and writes nothing, so it cannot disturb cached forms.

Several comments become false and need rewording. The file header now mentions the definition rules and the audit. The MinLength comment said values are passed through as they are. The LengthError comment said the limits merely have no effect without it. The EqFieldKey comment gains the self-comparison rule.

Callers mostly see nothing new. MemberUsersManager_Method keeps calling GetUseFormValidator with the same arguments, and its forms only lose self-comparisons that always passed. The extra trimming of limits is harmless for values that were already clean. The controller's Insert and Update calls now get failure results for definitions that were previously stored. That is the requested difference, and valid definitions save exactly as before. A job test that inserts a field should still succeed as long as any limits it sets come with a LengthError. I should check that when adding tests.

There are edge cases to settle. A definition with only MaxLength set is valid when that value parses and a message is present. Only when both limits parse is the min/max comparison made. A blank EqFieldKey never trips the self-comparison rule, because the check requires a non-blank key. For 字符串, "-1" fails the whole-number-at-least-0 test with "最小值请输入不小于0的整数!". For 数字, "-1" is accepted, because ranges may be negative. Parsing uses the default culture, matching how the rest of this code handles numbers.

Tests should pin these behaviours down. Insert should return 10011 for Name equal to EqFieldKey and 10012 for a 字符串 minimum of "x". It should return 10014 for "10"/"4" and 10015 for a limit without LengthError. Update should return the matching 2001x codes. An Insert with MinLength " 6 " and a message should store "6". CheckDefinitions(null) should pass after RemoveCache(null) on clean data, and flag a row inserted directly through the write context with min greater than max. A runtime form built from a self-compared definition should accept a value that the field alone accepts.

@@ -2,8 +2,10 @@
  * Stores configurable field definitions that say which MemberUsers properties appear on forms for
  * each MemberUsersAccountType, and builds both the admin screens and the runtime forms from them.
  * GetGrid and GetFormValidator build the admin list and edit form. Insert and Update check a
- * record against that edit form, keep each (ModelType, Name) pair unique, write through
- * GetWriteContext and then clear cache. GetCacheList and GetUseFormValidator read the displayed
+ * record against that edit form and against the definition rules (no field compared with
+ * itself, usable limits that come with a message), keep each (ModelType, Name) pair unique,
+ * write through GetWriteContext and then clear cache. CheckDefinitions applies the same rules to
+ * definitions already stored. GetCacheList and GetUseFormValidator read the displayed
  * records of one type and turn them into a cached form. Every cache key starts with Command + "_",
  * so RemoveCache can clear either one type or everything by prefix.
  */
@@ -193,8 +195,10 @@
                 })
                 .AddFormValidatorItem((op) =>
                 {
-                    // MinLength and MaxLength are kept as strings and passed as they are to
-                    // InputValidator, with null becoming an empty string.
+                    // MinLength and MaxLength are kept as strings, trimmed before saving and
+                    // passed to InputValidator with null becoming an empty string. For 字符串
+                    // they must be whole numbers of at least 0 and for 数字 any number, and the
+                    // minimum may not exceed the maximum; Insert and Update enforce this.
                     op.Creat("最小值", "MinLength").SetDefaultValue("").SetOnShow("请输入最小值", "请输入最小值", "")
                     .SetInputValidator(new InputValidator(FormValidType.字符串, "0", "100", "最小值请选择100字符以内", true, true));
                 })
@@ -206,14 +210,17 @@
                 .AddFormValidatorItem((op) =>
                 {
                     // The runtime input validator is attached only when LengthError is non-blank,
-                    // so FormValidType and the two limits have no effect without it.
+                    // so Insert and Update require it whenever either limit is given; otherwise
+                    // the limits would be saved but never applied.
                     op.Creat("校验错误提示", "LengthError").SetDefaultValue("").SetOnShow("请输入校验错误提示", "请输入校验错误提示", "")
                     .SetInputValidator(new InputValidator(FormValidType.字符串, "0", "500", "校验错误提示请输入500字符以内", true, true));
                 })
                 .AddFormValidatorItem((op) =>
                 {
                     // Options come from GetColumnList(true), which starts with an empty key
-                    // labelled 无, so choosing no comparison field is allowed.
+                    // labelled 无, so choosing no comparison field is allowed. A field compared
+                    // with itself always passes, so Insert and Update reject an EqFieldKey that
+                    // equals Name.
                     op
                      .Creat("重复值字段", "EqFieldKey", DoNetControl.单选下拉菜单_枚举)
                      .SetDefaultValue("")
@@ -330,14 +337,20 @@
             }
             else
             {
+                // Limits are trimmed first so that surrounding spaces neither fail the rules
+                // below nor reach the stored record.
+                TrimLimits(model);
                 // The check result replaces the initial result, so a validation failure is
                 // returned as it stands.
                 result = GetFormValidator(webId, "1").Check(model);
                 if (result.success)
                 {
                     result.Set(Command);
+                    int ruleIndex;
+                    string ruleMessage;
                     // The checks run in order and the first failure wins: regex message, compare
-                    // message, site exists, then the name is unique within its ModelType.
+                    // message, definition rules (10010 plus the rule number), site exists, then
+                    // the name is unique within its ModelType.
                     if (model.ValidList != RegexEnum.无验证 && string.IsNullOrWhiteSpace(model.ValidError))
                     {
                         result.Set(false, 10002, "请输入正则错误提示!");
@@ -345,6 +358,10 @@
                     else if (!string.IsNullOrWhiteSpace(model.EqFieldKey) && string.IsNullOrWhiteSpace(model.EqFieldError))
                     {
                         result.Set(false, 1007, "请输入相等字段错误提示!");
+                    }
+                    else if ((ruleIndex = GetDefinitionError(model, out ruleMessage)) > 0)
+                    {
+                        result.Set(false, 10010 + ruleIndex, ruleMessage);
                     }
                     else if (WebInfoManager.GetModelbyCacheId(webId) == null)
                     {
@@ -398,10 +415,13 @@
             }
             else
             {
+                TrimLimits(model);
                 result = GetFormValidator(webId, "1").Check(model);
                 if (result.success)
                 {
                     result.Set(Command);
+                    int ruleIndex;
+                    string ruleMessage;
                     if (model.ValidList != RegexEnum.无验证 && string.IsNullOrWhiteSpace(model.ValidError))
                     {
                         result.Set(false, 20001, "请输入正则错误提示!");
@@ -409,6 +429,11 @@
                     else if (!string.IsNullOrWhiteSpace(model.EqFieldKey) && string.IsNullOrWhiteSpace(model.EqFieldError))
                     {
                         result.Set(false, 1007, "请输入相等字段错误提示!");
+                    }
+                    else if ((ruleIndex = GetDefinitionError(model, out ruleMessage)) > 0)
+                    {
+                        // Definition rules use 20010 plus the rule number, matching Insert's 10010.
+                        result.Set(false, 20010 + ruleIndex, ruleMessage);
                     }
                     else if (WebInfoManager.GetModelbyCacheId(webId) == null)
                     {
@@ -491,6 +516,130 @@
         }
         #endregion
 
+        #region 定义规则
+        /// <summary>
+        /// 检查已保存的字段定义
+        /// </summary>
+        /// <param name="accountType">为空时检查全部表单类型</param>
+        /// <returns></returns>
+        public static ResultModel CheckDefinitions(MemberUsersAccountType? accountType)
+        {
+            // Reads straight from storage, not from cache, so hidden definitions are checked too
+            // and no cached form is touched.
+            ResultModel result = new ResultModel(Command);
+            var where = MyExtensions.True<MemberUsersAccount>();
+            if (accountType != null)
+            {
+                var type = accountType.Value;
+                where = where.And(m => m.ModelType == type);
+            }
+            var list = GetAllList(0, where, m => m.ID);
+            List<string> problems = new List<string>();
+            if (list != null)
+            {
+                foreach (var li in list)
+                {
+                    string message;
+                    if (GetDefinitionError(li, out message) > 0)
+                    {
+                        problems.Add(li.ModelType.ToString() + " " + li.Name + "(ID:" + li.ID + ")：" + message);
+                    }
+                }
+                // Insert and Update refuse a second definition with the same type and name, but
+                // older data may hold one; GetModelbyName only ever returns the lowest ID.
+                foreach (var group in list.GroupBy(o => new { o.ModelType, o.Name }).Where(g => g.Count() > 1))
+                {
+                    problems.Add(group.Key.ModelType.ToString() + " " + group.Key.Name + "(ID:" + string.Join(",", group.Select(o => o.ID)) + ")：该字段信息重复!");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                result.Set(false, 30001, "共有" + problems.Count + "处字段定义问题！", problems);
+            }
+            else
+            {
+                result.Set(true, 30000, "字段定义检查通过！");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检查字段定义规则
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="message"></param>
+        /// <returns>规则序号，0表示通过</returns>
+        private static int GetDefinitionError(MemberUsersAccount model, out string message)
+        {
+            message = "";
+            // A field compared with itself always passes, so the compare rule would do nothing.
+            if (!string.IsNullOrWhiteSpace(model.EqFieldKey) && model.EqFieldKey == model.Name)
+            {
+                message = "重复值字段不能与字段名相同!";
+                return 1;
+            }
+            bool hasMin = !string.IsNullOrWhiteSpace(model.MinLength);
+            bool hasMax = !string.IsNullOrWhiteSpace(model.MaxLength);
+            decimal min = 0, max = 0;
+            // Only 字符串 and 数字 limits have a known shape; other types keep their limits as
+            // entered.
+            if (model.FormValidType == FormValidType.字符串 || model.FormValidType == FormValidType.数字)
+            {
+                if (hasMin && !TryParseLimit(model.FormValidType, model.MinLength, out min))
+                {
+                    message = model.FormValidType == FormValidType.数字 ? "最小值请输入数字!" : "最小值请输入不小于0的整数!";
+                    return 2;
+                }
+                if (hasMax && !TryParseLimit(model.FormValidType, model.MaxLength, out max))
+                {
+                    message = model.FormValidType == FormValidType.数字 ? "最大值请输入数字!" : "最大值请输入不小于0的整数!";
+                    return 3;
+                }
+                if (hasMin && hasMax && min > max)
+                {
+                    message = "最小值不能大于最大值!";
+                    return 4;
+                }
+            }
+            // Without LengthError GetUseFormValidator attaches no input validator, so limits
+            // given without it would never be applied.
+            if ((hasMin || hasMax) && string.IsNullOrWhiteSpace(model.LengthError))
+            {
+                message = "请输入校验错误提示!";
+                return 5;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 转换限制值
+        /// </summary>
+        private static bool TryParseLimit(FormValidType formValidType, string value, out decimal number)
+        {
+            number = 0;
+            if (formValidType == FormValidType.字符串)
+            {
+                int length;
+                if (int.TryParse(value.Trim(), out length) && length >= 0)
+                {
+                    number = length;
+                    return true;
+                }
+                return false;
+            }
+            return decimal.TryParse(value.Trim(), out number);
+        }
+
+        /// <summary>
+        /// 去除限制值空格
+        /// </summary>
+        private static void TrimLimits(MemberUsersAccount model)
+        {
+            model.MinLength = model.MinLength?.Trim();
+            model.MaxLength = model.MaxLength?.Trim();
+        }
+        #endregion
+
         /// <summary>
         /// 获取缓存实体
         /// </summary>
@@ -535,7 +684,9 @@
                             // matching the admin form's note that the limits need a message.
                             if (!string.IsNullOrWhiteSpace(li.LengthError))
                             {
-                                op.SetInputValidator(new InputValidator(li.FormValidType, li.MinLength ?? "", li.MaxLength ?? "", li.LengthError, true, true));
+                                // Limits are trimmed here as well, for definitions saved before
+                                // Insert and Update trimmed them.
+                                op.SetInputValidator(new InputValidator(li.FormValidType, li.MinLength?.Trim() ?? "", li.MaxLength?.Trim() ?? "", li.LengthError, true, true));
                             }
                             // Regex checks run on both client and server, using the single
                             // RegexEnum chosen for the definition.
@@ -545,7 +696,9 @@
                             }
                             // A compare check needs both a field key and a message; it requires
                             // this field to equal the value of the EqFieldKey field as strings.
-                            if (!string.IsNullOrWhiteSpace(li.EqFieldKey) && !string.IsNullOrWhiteSpace(li.EqFieldError))
+                            // A stored definition compared with itself is skipped, since such a
+                            // check could never fail.
+                            if (!string.IsNullOrWhiteSpace(li.EqFieldKey) && !string.IsNullOrWhiteSpace(li.EqFieldError) && li.EqFieldKey != li.Name)
                             {
                                 op.SetCompareValidator(new CompareValidator(li.EqFieldKey, li.EqFieldError, Operateor.相等, DataType.字符串));
                             }
